The project-file tests dig the same ids out of the imported project JSON again and again. The paths configuration.id, configuration.validationSettingDraft.id, configuratorFileId and previewMasterId are spelled out by hand in the export and update helpers and in three of the tests. Some places interpolate the nodes and others cast them to string. If the project JSON changes shape, every one of those places has to be found and fixed. The ids should be read from the project in one place, and every request and assertion should use them from there.

Every workflow test starts from ImportProject, which returns the parsed project JSON. The requests that follow all need the same handful of ids from it. Export reads configuratorFileId at the top, the configuration id, and the draft id nested under configuration.validationSettingDraft. Update reads previewMasterId, the configuration id and the same nested draft id. The import test compares the configuration id against the Setting service's list and queries component summaries by configuratorFileId. The update test pulls the draft id out for its Setting calls. The mapping-score test reads configuratorFileId and the configuration id into locals.

The paths to these ids are therefore written out in five places. The draft id alone appears three times as the chain configuration, validationSettingDraft, id.

The spellings also differ in how they turn a node into text. Export, Update and the summaries query interpolate the JsonNode straight into the URL, which calls its ToString. For a string value, ToString gives the bare text without quotes. The import test and the update test cast with (string) instead, which demands a string value and would throw on anything else. The two forms give the same text for the string ids these tests get today. Still, a reader has to know that to trust that the query carries the same id the assertion compares.

I want one small private record holding the four ids, with a static method that reads them from a project node. Everything downstream then names ids.ConfigurationId or ids.DraftId instead of walking the JSON. The record lives inside the test class, so nothing outside the file can depend on it.

I considered making ImportProject return the ids instead of the JsonNode. That does not fit: the import test reads metadata.version and the draft's baseVersion, and the round-trip test reads metadata.version from the re-imported project. Those tests need the JSON itself. Export and Update also keep taking the JsonNode, so the round-trip test can still write Export(await ImportProject()) unchanged. They only build the ids internally.

A tuple, or separate helper methods per id, would also work. But four methods would each repeat the null-conditional walk, and a tuple would lose the names at the call sites. The record gives named members and a single place that knows the JSON shape.

To turn each node into text I use the null-conditional ToString rather than the (string) cast. That is exactly what the current interpolation does, so every URL the tests send stays character for character the same. For the ids that were cast, ToString of a string value yields the same text. Take a configuration id "c7" and a draft id "d3". Today Export sends configurationId=c7 and validationSettingDraftId=d3, and the import test compares x["id"] against "c7". With the record, Export sends the same two parameters and the comparison is against ids.ConfigurationId, which is "c7".

I also do not know for certain that configuratorFileId and previewMasterId are JSON strings. Update's answer is a string that later serves as a configurator file id, so configuratorFileId probably is one. previewMasterId is only ever interpolated, so a cast there could start throwing where nothing throws today. ToString avoids that risk.

For missing nodes, interpolating a null JsonNode yields an empty string. The null-conditional ToString gives null, which also interpolates as empty, so a project lacking previewMasterId would produce the same update URL as before. The casts the import and update tests used gave null for a missing node, and so does the new form. The draft walk keeps its current strictness: it indexes validationSettingDraft without a null-conditional, just as the old lines do, so a project without a draft still fails there.

In the update test the local must stay named draftId. The anonymous object sent to the comparingSettings endpoint uses a member shorthand, so the local's name becomes the JSON property name. Renaming it would change the request body. The line therefore becomes draftId assigned from ProjectIds.Of(project).DraftId, and the PutAsJsonAsync call and the revision URL stay as they are.

The mapping-score test only used the project to get its two ids. It can take the record straight from the imported node, and the four score and summary URLs can name ids.ConfiguratorFileId and ids.ConfigurationId directly instead of the intermediate fileId and configurationId locals. The pump and outlet lookups and all score assertions stay untouched.

Export's doc comment currently says the draft id is nested under configuration.validationSettingDraft. That knowledge moves to the record, so the comment moves with it and Export's summary shortens to building the query from the project's ids. No check is dropped or loosened: every Assert keeps its expected value and comparison, and only where the compared id comes from changes. The tests themselves pin the refactor down, since every import, export, update and score query still has to succeed against the services with the ids now drawn from one place.

@@ -96,14 +96,32 @@
     }
 
     /// <summary>
-    /// Builds the export query from the imported project's ids; the draft id is nested under
-    /// configuration.validationSettingDraft.
+    /// The ids an imported project hands on to later requests, read once from the project JSON.
+    /// Each is the node's text as an interpolated query shows it, so string ids carry no quotes
+    /// and a missing id is null, which a query shows as empty.
+    /// </summary>
+    private sealed record ProjectIds(string ConfiguratorFileId, string ConfigurationId, string DraftId, string PreviewMasterId)
+    {
+        /// <summary>
+        /// The draft id is nested under configuration.validationSettingDraft; the configuration id
+        /// sits on the configuration, and the other two ids sit at the top of the project.
+        /// </summary>
+        public static ProjectIds Of(JsonNode project)
+        {
+            var configuration = project["configuration"];
+            return new ProjectIds(project["configuratorFileId"]?.ToString(), configuration["id"]?.ToString(),
+                configuration["validationSettingDraft"]["id"]?.ToString(), project["previewMasterId"]?.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Builds the export query from the imported project's ids.
     /// </summary>
     private async Task<Dictionary<string, string>> Export(JsonNode project)
     {
-        var configuration = project["configuration"];
-        var response = await services.Report.GetAsync($"{Report}/projectFile/export?configuratorFileId={project["configuratorFileId"]}" +
-            $"&configurationId={configuration["id"]}&validationSettingDraftId={configuration["validationSettingDraft"]["id"]}&previewUpdated=true");
+        var ids = ProjectIds.Of(project);
+        var response = await services.Report.GetAsync($"{Report}/projectFile/export?configuratorFileId={ids.ConfiguratorFileId}" +
+            $"&configurationId={ids.ConfigurationId}&validationSettingDraftId={ids.DraftId}&previewUpdated=true");
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         using var archive = new ZipArchive(await response.Content.ReadAsStreamAsync());
         // Reading every entry as text keyed by its full name lets the round-trip test pass the
@@ -118,9 +136,9 @@
     /// </summary>
     private async Task<string> Update(JsonNode project, bool force = false)
     {
-        var configuration = project["configuration"];
-        var response = await services.Report.PostAsync($"{Report}/configuratorFiles/update/{project["previewMasterId"]}?settingServiceConfigurationId={configuration["id"]}" +
-            $"&validationSettingDraftId={configuration["validationSettingDraft"]["id"]}&force={force}", null);
+        var ids = ProjectIds.Of(project);
+        var response = await services.Report.PostAsync($"{Report}/configuratorFiles/update/{ids.PreviewMasterId}?settingServiceConfigurationId={ids.ConfigurationId}" +
+            $"&validationSettingDraftId={ids.DraftId}&force={force}", null);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return await response.Content.ReadFromJsonAsync<string>();
     }
@@ -143,10 +161,11 @@
         // The configuration must appear in the Setting service's list, which shows that the import
         // passed the settings on to the other process.
         var settings = JsonNode.Parse(await services.Setting.GetStringAsync("api/v1/settings/configurations")).AsArray();
-        Assert.Contains(settings, x => (string)x["id"] == (string)project["configuration"]["id"]);
+        var ids = ProjectIds.Of(project);
+        Assert.Contains(settings, x => (string)x["id"] == ids.ConfigurationId);
         // Non-empty component summaries show that the configurator file was imported into the
         // Report service.
-        Assert.NotEmpty((await Get($"{Report}/componentSummaries/{project["configuratorFileId"]}")).AsArray());
+        Assert.NotEmpty((await Get($"{Report}/componentSummaries/{ids.ConfiguratorFileId}")).AsArray());
     }
 
     [Fact]
@@ -207,7 +226,9 @@
     public async Task UpdatingAPreviewRunsTheValidatorOnTheChangedSettingsOnceARevision()
     {
         var project = await ImportProject();
-        var draftId = (string)project["configuration"]["validationSettingDraft"]["id"];
+        // The local keeps the name draftId because the anonymous body below takes it as its
+        // property name.
+        var draftId = ProjectIds.Of(project).DraftId;
         // Disables comparing Length for Pipe in the draft, then adds a new draft revision, so the
         // next update sees changed settings.
         await services.Setting.PutAsJsonAsync("api/v1/settings/validation/draft/comparingSettings/disable", new { draftId, typeKey = "Pipe", propertyKeys = new[] { "Length" } });
@@ -235,16 +256,14 @@
     [Fact]
     public async Task MappingScoresComeFromBothSidesAndTheMappingSettingsOfTheirType()
     {
-        var project = await ImportProject();
-        var fileId = project["configuratorFileId"];
-        var configurationId = project["configuration"]["id"];
+        var ids = ProjectIds.Of(await ImportProject());
         // Finds the pump pair by name, then its outlet pipe pair among the Pipe element summaries.
-        var pump = (await Get($"{Report}/componentSummaries/{fileId}")).AsArray().Single(x => (string)x["firstComponentName"] == "Pump");
-        var outlet = (await Get($"{Report}/elementSummaries/{fileId}?firstComponentId={pump["firstComponentId"]}&secondComponentId={pump["secondComponentId"]}&elementType=Pipe"))
+        var pump = (await Get($"{Report}/componentSummaries/{ids.ConfiguratorFileId}")).AsArray().Single(x => (string)x["firstComponentName"] == "Pump");
+        var outlet = (await Get($"{Report}/elementSummaries/{ids.ConfiguratorFileId}?firstComponentId={pump["firstComponentId"]}&secondComponentId={pump["secondComponentId"]}&elementType=Pipe"))
             .AsArray().Single(x => (string)x["firstElementName"] == "Outlet pipe");
 
-        var elementScores = (await Get($"{Report}/elementMappingScores/{fileId}?firstElementId={outlet["firstElementId"]}&secondElementId={outlet["secondElementId"]}&configurationId={configurationId}")).AsArray();
-        var componentScores = (await Get($"{Report}/componentMappingScores/{fileId}?firstComponentId={pump["firstComponentId"]}&secondComponentId={pump["secondComponentId"]}&configurationId={configurationId}")).AsArray();
+        var elementScores = (await Get($"{Report}/elementMappingScores/{ids.ConfiguratorFileId}?firstElementId={outlet["firstElementId"]}&secondElementId={outlet["secondElementId"]}&configurationId={ids.ConfigurationId}")).AsArray();
+        var componentScores = (await Get($"{Report}/componentMappingScores/{ids.ConfiguratorFileId}?firstComponentId={pump["firstComponentId"]}&secondComponentId={pump["secondComponentId"]}&configurationId={ids.ConfigurationId}")).AsArray();
 
         // The outlet diameters differ (3 against 4) and score 0.75, while the identical names
         // score 1.0.
